Scene changes asked for while another scene is still loading are silently dropped. If something requests a move during the boot load or an ongoing scene change, the request is simply lost, and the game stays where the load ends. A lobby element that sends the player straight into a stage as soon as the lobby comes up is one example. Such a request should be remembered and carried out once the current load finishes. If several arrive, the latest should win. A request for the scene that has just come up should still be dropped, so a double-tapped restart does not load the stage twice.

MoveScene refuses any request while mIsMoving is true. That flag is set in Start before Boot runs and in Move at its start. Boot clears it once the lobby, or an adopted directly opened stage, is up, and Move clears it once LoadScene has returned. Between those points every call to MoveScene, ToStage or ToLobby returns without effect. The caller gets no signal that nothing happened.

That window is not just a few frames. LoadScene waits in a loop until the new scene's UI root has woken, and the objects of a freshly loaded scene probably run their Awake and Start before the coroutine resumes and clears the flag. The lobby tutorial calls MoveScene(Stage, false). If it does so while the lobby is coming up, the request is probably swallowed. The title then fades out over the lobby instead of the stage. The same applies to any input that reaches ToLobby or ToStage during a load.

What I want is a single pending request. While mIsMoving is true, MoveScene records the requested scene in a new field and returns. A later request overwrites it, so the last request wins. When a load finishes, a shared ending step clears mIsMoving and takes the pending scene, resetting the field to None. If the pending scene differs from kCurScene, the step runs Move for it straight away and leaves the title up. Otherwise it falls through to Reveal as today. Boot and Move both end with that step. Boot keeps its reset of kNextScene, and the clearing of mIsMoving moves into the shared step.

I considered a full queue of requests, but only the final destination matters. Replaying intermediate scenes would only cost loads and saves. I also considered keeping the _reload flag of the queued request. That would make a double-tapped restart on the result screen load the stage twice: the second ToStage arrives during the first load, and a reload is queued. The scene that just came up is fresh anyway, so I drop a pending request for the current scene whatever its reload flag says. I therefore store only the scene. The check for non-Lobby/Stage values still runs before the queueing, so None or Common can never be stored.

Running the queued Move from inside the finishing coroutine is safe. Move sets mIsMoving back to true on its first line, and no yield comes between clearing the flag and starting it. So no other request can slip in between. A request arriving during that follow-up move is queued again and handled at its end. Move saves state, stops the sound and shows the progress bar again. The title is still up at that point, so this keeps progress at 50 and, after boot, also takes the title off its first screen. The other branch of MoveScene is untouched: a request after the load, during the title's one-second fade, still stops that fade and starts a new Move. The doc comment of MoveScene has to say this, because it now claims such requests are ignored.

Take a first example: the tutorial asks for Stage while Boot is loading the lobby. Today mIsMoving is true, the call returns, kCurScene stays Lobby and the title reveals the lobby. With the new lines, the pending scene becomes Stage. When LoadScene for the lobby returns, kCurScene is Lobby, which differs from Stage. Move(Stage) then saves, unloads the lobby, loads the stage and finally reveals it with kIsLoadedStage true and kIsLoadedLobby false.

Now a second example: a restart from the result screen is followed by a second ToStage during the load. Today the second call is ignored. With the new lines it is queued, but at the end kCurScene is Stage, equal to the pending scene. The request is discarded and Reveal runs exactly as before.

A test should pin down a few cases, next to the existing boot tests that check kCurScene, kIsLoadedStage and kIsLoadedLobby. One calls MoveScene(Stage, false) during boot and expects to end on Stage with the lobby unloaded. Another asks for Stage and then Lobby during one stage load and expects to end on the lobby. A third sends a duplicate restart during a stage load and expects a single load. After each case the pending field should be back at None.

@@ -31,6 +31,11 @@
     static bool mIsRuleLoaded = false;
 
     bool mIsMoving = false;
+    /// <summary>
+    /// The last scene asked for by MoveScene while a scene was loading; it is moved to once that
+    /// load is done. None when nothing waits.
+    /// </summary>
+    CommonEnum.SceneType mPendingScene = CommonEnum.SceneType.None;
 
     void Awake()
     {
@@ -81,9 +86,8 @@
             yield return LoadScene(CommonEnum.SceneType.Lobby);
         }
         kNextScene = CommonEnum.SceneType.None;
-        mIsMoving = false;
-
-        yield return Reveal(title);
+
+        yield return Finish(title);
     }
 
     /// <summary>
@@ -105,8 +109,9 @@
     /// <summary>
     /// Unloads the current Lobby or Stage scene and loads _scene (Lobby or Stage). _reload: true
     /// loads _scene again even when it is the current one (a restart); false leaves a current
-    /// _scene as it is. A request while a scene is loading is ignored; one during the title's
-    /// fade-out replaces that fade's pending music start.
+    /// _scene as it is. A request while a scene is loading waits, the last one replacing any
+    /// earlier, and runs once that load is done unless it names the scene that then came up
+    /// (already fresh); one during the title's fade-out replaces that fade's pending music start.
     /// </summary>
     public void MoveScene(CommonEnum.SceneType _scene, bool _reload)
     {
@@ -114,7 +119,12 @@
         {
             return;
         }
-        if (mIsMoving || (!_reload && _scene == kCurScene))
+        if (mIsMoving)
+        {
+            mPendingScene = _scene;
+            return;
+        }
+        if (!_reload && _scene == kCurScene)
         {
             return;
         }
@@ -147,8 +157,24 @@
         yield return null;
 
         yield return LoadScene(_scene);
+        yield return Finish(title);
+    }
+
+    /// <summary>
+    /// Ends a load. A request queued during it for another scene moves on at once, the title
+    /// staying up; otherwise the title fades out.
+    /// </summary>
+    IEnumerator Finish(UITitle _title)
+    {
         mIsMoving = false;
-        yield return Reveal(title);
+        CommonEnum.SceneType pending = mPendingScene;
+        mPendingScene = CommonEnum.SceneType.None;
+        if (pending != CommonEnum.SceneType.None && pending != kCurScene)
+        {
+            yield return Move(pending);
+            yield break;
+        }
+        yield return Reveal(_title);
     }
 
     /// <summary>
